The picker dialog never tells its caller how it ended. Show returns as soon as the dialog is laid over the page, and both OK and Cancel then just take the mask away. A page cannot tell when the user has finished, whether the choice was confirmed, or which entries were picked without searching both lists itself. Code holding a PickerDialogService should be able to await ShowAsync with the same three arguments and receive the entry confirmed in each column, or null if the user cancels. Show must keep working for present callers as it does now.

Show is a void method that ends at MaskService.Show(dialog), so it returns while the user is still looking at the picker. Everything that matters happens later, inside two click handlers. The one on cancel only calls MaskService.Hide(). The one on ok calls Choose for each column and then hides the mask. Neither passes anything outward, so the only trace of a confirmed choice is the Chosen flag on the entries, and a cancelled dialog leaves no trace at all.

That leaves a caller guessing. If OK is pressed without turning a column, the flags may look exactly as they did before, which cannot be told apart from Cancel. Even if the caller knew the dialog had closed, it would have to search each list for the flagged entry, although Choose has just walked that list and met the entry on the way. The information exists at the right moment and is simply dropped.

The outcome belongs to a single showing of the dialog, so I want it returned from the call that opened it. Events on the service would be the obvious alternative, but the program registers this class for IPickerDialogService with a singleton lifestyle. Every page that subscribed would hear about every other page's picker, and would have to unsubscribe in time. A task per call has neither problem. I complete it with a pair holding one entry per column, and with null for Cancel, which says more than a bare true or false and spares the caller the search.

Show keeps its signature and becomes a plain call to ShowAsync that ignores the returned task. I deliberately leave ShowAsync without the async keyword: it builds the dialog, shows it and returns the task of a completion source. An exception thrown while the dialog is being laid out therefore still reaches whoever called Show directly, rather than being stored in a task nobody looks at.

Order inside the handlers matters. Code awaiting the task may resume right inside the call that completes it, and a natural next step is to open another picker. If the result were set before MaskService.Hide(), that Hide could take away the dialog just opened. So the mask goes first and the result follows, in both handlers. I also use TrySetResult, because a quick second tap can run a handler again: today that merely repeats the work, and setting a result twice with SetResult would throw.

Choose has to report what it marked. It still sets Chosen to true on the entry that is the selected object and to false on the rest, and now also returns that entry. With a missing list or nothing selected it returns null, so a caller using one column gets null on that side of the pair. A confirmed result is then still a pair and never null itself, which keeps it distinct from Cancel.

Take a first list of A, B and C with A chosen, and a null second list. The user turns to B and presses OK. Under the present lines B ends up with Chosen true, A and C with false, and the caller learns nothing. Under the new ones the flags come out the same and the awaited result is the pair of B and null. If the user presses Cancel instead, A stays chosen in both versions, and the awaited result is null.

Two limits remain. The new method sits on the class, so code that resolves IPickerDialogService needs a PickerDialogService reference to use it until the interface offers it too. And if something other than the two buttons removes the dialog, the task probably stays incomplete; whether the mask allows that still has to be checked. Tests with a substitute MaskService should pin the pair after OK, null after Cancel, unchanged flags on Cancel, the mask being hidden before the task completes, and a second click that does not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mirolor.XCore;
 using Mirolor.XCore.Services;
 using Mirolor.XForms.Controls;
@@ -19,6 +21,15 @@
 
         public void Show(List<PickerData> list1, List<PickerData> list2, int DefaultDisplayCount)
         {
+            ShowAsync(list1, list2, DefaultDisplayCount);
+        }
+
+        /// <summary>
+        /// Shows the dialog and completes when the user closes it: with the entry chosen in each
+        /// column on OK (null for a column without entries), with null on Cancel.
+        /// </summary>
+        public Task<Tuple<PickerData, PickerData>> ShowAsync(List<PickerData> list1, List<PickerData> list2, int DefaultDisplayCount)
+        {
             var picker = new PickerView
             {
                 List1 = list1,
@@ -29,12 +40,19 @@
             };
             var cancel = new Button { Text = "取消", HorizontalOptions = LayoutOptions.StartAndExpand };
             var ok = new Button { Text = "确定", HorizontalOptions = LayoutOptions.EndAndExpand };
-            cancel.Clicked += (sender, e) => MaskService.Hide();
+            var result = new TaskCompletionSource<Tuple<PickerData, PickerData>>();
+            // The mask goes before the result is set, so that whoever awaits it can show the next dialog at once.
+            cancel.Clicked += (sender, e) =>
+            {
+                MaskService.Hide();
+                result.TrySetResult(null);
+            };
             ok.Clicked += (sender, e) =>
             {
-                Choose(list1, picker.Selected1 ?? picker.DefaultValue1);
-                Choose(list2, picker.Selected2 ?? picker.DefaultValue2);
+                var chosen1 = Choose(list1, picker.Selected1 ?? picker.DefaultValue1);
+                var chosen2 = Choose(list2, picker.Selected2 ?? picker.DefaultValue2);
                 MaskService.Hide();
+                result.TrySetResult(Tuple.Create(chosen1, chosen2));
             };
             var dialog = new StackLayout
             {
@@ -47,6 +65,7 @@
                 }
             };
             MaskService.Show(dialog);
+            return result.Task;
         }
 
         /// <summary>
@@ -59,12 +78,22 @@
             return list.Find(d => d.Chosen) ?? list[0];
         }
 
-        static void Choose(List<PickerData> list, object selected)
+        /// <summary>
+        /// Marks the selected entry as the only chosen one of its column and returns it.
+        /// </summary>
+        static PickerData Choose(List<PickerData> list, object selected)
         {
             if (list == null || selected == null)
-                return;
+                return null;
+            PickerData chosen = null;
             foreach (var data in list)
-                data.Chosen = ReferenceEquals(data, selected);
+            {
+                var isSelected = ReferenceEquals(data, selected);
+                data.Chosen = isSelected;
+                if (isSelected)
+                    chosen = data;
+            }
+            return chosen;
         }
     }
 }
